After the full factory sequence (version/batch write, factory reset, reset), automatic reading stays off. The operator has to tick the box again by hand before seeing any values. The configuration import already does better: it waits for the device to come back and then restarts automatic reading.

The factory sequence should do the same after a successful reset. If any step fails, reading should stay off, so nothing polls a device that did not reset.

btn_OK_Click clears ckbx_AutoRead at the start and then runs three guarded steps. A failure in the version/batch write returns, and so does a failure in the factory-reset write. The last step sends the reset command with YKrtu_06, logs "设置复位成功" and the star line, and then the method simply ends. Its catch logs the failure and also ends, and the comment there says automatic reading stays off either way. Today, after a fully successful run, ckbx_AutoRead.Checked is still false. The operator then has to switch reading back on by hand before the test can continue.

btn_IN_Config_Click already solves the same situation. After its reset it sleeps 2000 ms so the device can finish resetting. It then sets ckbx_AutoRead.Checked to true inside its own try, logs the "设备复位完成---启动自动读取--请开始测试" line and a separator, and logs "自动读取打开失败" if that throws. I want the factory sequence to end the same way: same wait, same messages, same error handling. The operator then sees one consistent behaviour from both buttons. Copying the block keeps the file's style. A shared helper would be cleaner, but it would mean restructuring the import handler for a change that concerns only the factory button.

The reset catch must now return. Otherwise a failed reset would fall through to the wait and switch reading back on against a device that never reset. With the return, every failure path still leaves reading off, exactly as now. The first two steps already return, so they need nothing new. Only a run in which all three writes succeed reaches the wait.

Two comments become false and need fixing. The comment in the reset catch has to say that a failure returns and leaves reading off. The file header says only btn_IN_Config_Click turns reading back on, so it has to name both handlers and say this happens after a successful reset and the 2-second wait. The Thread.Sleep blocks the UI thread for two seconds, just as it does in the import handler. I accept that here for consistency. Setting Checked to true probably fires a CheckedChanged handler that starts polling, which is the point of the change.

Two examples show the difference. In a run where the version write, factory reset and reset all succeed, the log currently ends with "★★★" and Checked is false. With the change, the log goes on to the "启动自动读取" line and the separator, and Checked is true after the 2000 ms wait. In a run where YKrtu_06 throws on the reset, both the current and the new code log "设置复位失败" and leave Checked false. The new code also logs nothing further.

A test should pin both outcomes: Checked true plus the start-reading line after a successful sequence, and Checked false without that line after a failed reset.

@@ -5,7 +5,8 @@
  * btn_OK_Click chains that write with a factory-reset write and a reset write, and stops at the
  * first failed step. Reset commands go out with function 06 through YKrtu_06, and each reply is
  * passed to writeCmdUI together with request bytes rebuilt locally for display. Every handler
- * turns automatic reading off at the start, and only btn_IN_Config_Click turns it back on.
+ * turns automatic reading off at the start. btn_IN_Config_Click and btn_OK_Click turn it back on
+ * after a successful reset and a 2-second wait; btn_write_BV_Click leaves it off.
  */
 using System;
 using System.Windows.Forms;
@@ -273,9 +274,23 @@
             }
             catch (Exception)
             {
-                // This is the last step, so a failure is only logged. Automatic reading stays off
-                // whether the reset succeeds or fails.
+                // A failed reset is logged and returns, so automatic reading stays off.
                 this.txt_Record.Text += "   *****设置复位失败***************\r\n\r\n";
+                return;
+            }
+            //复位后，延时使设备复位，与btn_IN_Config_Click相同
+            System.Threading.Thread.Sleep(2000);//保证设备复位
+            //重新打开自动读取
+            try
+            {
+                // The box is checked only after the 2-second wait has passed.
+                ckbx_AutoRead.Checked = true;
+                this.txt_Record.Text += "   ---设备复位完成---启动自动读取--请开始测试------\r\n\r\n";
+                this.txt_Record.Text += "   -----======================--------------\r\n\r\n";
+            }
+            catch (Exception)
+            {
+                this.txt_Record.Text += "  ************自动读取打开失败**********\r\n\r\n";
             }
 
         }
